Signature drawings turned into SVG path markup always come out in one fixed blue. A caller can choose the stroke width but not the colour, so a drawing meant for a black-ink form or a dark background cannot be made to match. Let callers of GetPathsHtmlAsString optionally pass a stroke colour, including a translucent one. Callers that pass none must get exactly the markup they get today.

GetPathsHtmlAsString builds a template for one path element and substitutes each path string into it. The width is already an optional argument, but the colour is written into the template as #42A5F5, so every drawing comes out in that blue. The question handler calls it with a width of 5 and puts the result into a JSON object. If another consumer wants black ink, its only way today is to search and replace inside the returned markup, which breaks as soon as the template changes.

I add an optional third parameter of type Color, from Xamarin.Forms, which the file already uses. A plain string would be shorter, but each caller would then have to know which notations SVG accepts, whereas app code normally has a Color at hand. I avoid its ToHex method because it puts alpha first, while eight-digit hex in SVG and CSS is read with alpha last, so even opaque colours would come out wrong. Instead, a small private helper writes six hex digits for red, green and blue, and adds a stroke-opacity attribute only when the colour is not fully opaque.

The default value is default(Color), which reports IsDefault, and so does Color.Default. In that case the helper returns the same blue stroke attribute as before, in the same position and with no opacity attribute, so existing calls still compile and the markup matches character for character. The opacity is a fraction, so it has to be formatted with the invariant culture. Under a comma-decimal culture, half opacity would otherwise become 0,5, which is not a valid SVG number. FormattableString.Invariant takes care of that without a new import. Three decimals are enough to keep even the faintest 8-bit alpha step, 1/255, visible as 0.004 rather than rounded down to zero.

Take the value ["M0 0 L10 10"] with width 5. Today it gives a path with stroke="#42A5F5" stroke-width="5", and it gives the same afterwards when no colour is passed. With Color.Black the new result has stroke="#000000" stroke-width="5" and no opacity attribute. With black at half alpha it has stroke="#000000" stroke-opacity="0.5" stroke-width="5". Two path strings still yield two elements, both in the chosen colour, because the attributes are part of the shared template. A JSON null still returns an empty string, whatever colour is passed.

A test should first pin the complete default string, since that is the compatibility promise. It should then cover an opaque colour, a translucent one, and a translucent one with the current culture set to one that uses a decimal comma. Passing Color.Default explicitly deserves a case as well: its components are negative, so without the IsDefault check they would turn into nonsense hex digits.

@@ -298,11 +298,14 @@
         /// <summary>
         /// measurementValue must be a JSON array of path-data strings, e.g. ["M0 0 L10 10","M5 5"]
         /// yields two path elements concatenated; a JSON null yields "", and invalid JSON throws.
-        /// </summary>
-        public static string GetPathsHtmlAsString(string measurementValue, int strokeWidth = 300)
+        /// All paths share strokeColor; when it is omitted or Color.Default they are drawn in the
+        /// standard blue.
+        /// </summary>
+        public static string GetPathsHtmlAsString(string measurementValue, int strokeWidth = 300,
+            Color strokeColor = default(Color))
         {
             var egStroke =
-                $"<path d=\"_PATH_\" stroke=\"#42A5F5\" stroke-width=\"{strokeWidth}\" fill=\"none\" stroke-linecap=\"round\" />";
+                $"<path d=\"_PATH_\" {GetStrokeAttributes(strokeColor)} stroke-width=\"{strokeWidth}\" fill=\"none\" stroke-linecap=\"round\" />";
             var signaturePaths = JsonConvert.DeserializeObject<List<string>>(measurementValue);
             var str = "";
             if (signaturePaths == null)
@@ -314,6 +317,28 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Gives the SVG attributes for a stroke colour, e.g. half-transparent black yields
+        /// stroke="#000000" stroke-opacity="0.5"; opaque colours get no opacity attribute.
+        /// </summary>
+        private static string GetStrokeAttributes(Color color)
+        {
+            if (color.IsDefault)
+                return "stroke=\"#42A5F5\"";
+
+            // Color.ToHex puts alpha first, which SVG would misread, so the digits are written here.
+            var red = (int)Math.Round(color.R * 255);
+            var green = (int)Math.Round(color.G * 255);
+            var blue = (int)Math.Round(color.B * 255);
+            var stroke = $"stroke=\"#{red:X2}{green:X2}{blue:X2}\"";
+
+            if (color.A >= 1)
+                return stroke;
+
+            // SVG numbers need a decimal point whatever the current culture is.
+            return FormattableString.Invariant($"{stroke} stroke-opacity=\"{color.A:0.###}\"");
         }
 
         /// <summary>
